When a sell document is generated from an allocation document, its set_date, get_date, comment and comment1 always repeat the source's values. If the plan has moved or the remark no longer fits, the user must correct the new document afterwards. Let the request optionally send sell_set_date, sell_get_date, sell_comment and sell_comment1 to be used instead. Dates are written as yyyy-MM-dd. A malformed date must be refused with a clear message before the new document is built, and a blank date means the source's date. A blank comment clears it. Requests sending none of these must give the same header as today.

The header of the new sell document is built from calcQuotaObject, a fresh read of the source record. Four of its members, set_date, get_date, comment and comment1, are plain GetValue calls on that record, so the request has no say in them. The dates and remarks were written when the allocation was planned, and they may be stale by the time it is turned into a sell. The person doing the conversion is the one who knows the current values, yet can only supply them by changing the finished document later.

I limit the choice to these four. The parties and depots next to them identify whom and where the source concerns, and changing them would make the sell disagree with the document it came from. make_date is already self.GetDate rather than a copy, and it stays so. The dates and remarks are descriptive, so replacing them does not weaken the link to the source.

The request names take a sell_ prefix in front of the field name. A bare comment or set_date could already be sent by the reference screen for some other purpose, probably as a filter, and giving it a new meaning would silently alter the documents such a request produces. With the prefix, a caller has to ask for the override on purpose. It should still be checked that no existing client sends one of the four prefixed names.

Remarks and dates need different rules when they are blank. An empty remark is a sensible value, since the user may want the old remark gone, so a sell_comment that is sent is used as it stands, and only its absence falls back to the source. An empty date is more likely an untouched input box, so it falls back to the source's date. I keep two small private helpers for this reason; one helper with a flag would hide the difference at the place where the header is built.

For dates I accept exactly yyyy-MM-dd with the invariant culture. A looser parse would depend on the server's regional settings, so a value such as 03/04/2024 could mean March on one machine and April on another. That needs System and System.Globalization among the imports. A value that does not fit raises a ResultException with a message giving the expected form, instead of travelling on to the database as text.

The moment of that check matters. The header expression also draws a code from the StoreSell numbering, and members are evaluated in the order they are written, so parsing inside the expression could use up a number and then fail. I therefore resolve both dates right after the source is read and before the header is started. The remarks cannot fail in this way, so they are resolved in place. Both fallbacks read from calcQuotaObject, the same record as now, so a request without the new parameters fills these four members from the same calls as before.

Take a source with set_date 2024-03-01 and comment "first batch", and a request carrying sell_set_date=2024-03-08 and an empty sell_comment. The present lines ignore both parameters and produce 2024-03-01 and "first batch". The new lines produce 2024-03-08 and an empty comment, while get_date and comment1 still come from the source. If the request sends sell_set_date=2024-02-30 instead, the present lines again give 2024-03-01, whereas the new ones refuse it, because that day does not exist. 2024/03/08 is refused too, since the separators differ.

A test should pin down a request with none of the parameters, each parameter sent alone, a blank date against a blank remark, and a malformed date that leaves no sell document and no consumed code. I do not compare the two dates with each other, because nothing here states an order between them, and inventing one could refuse documents that pass today. The comment describing the header build says that dates are copied from the source, which stops being the whole truth, so it has to change as well.

@@ -6,8 +6,10 @@
  * source link, optional detail, style and total rows, and logistics. After the commit it may start
  * a background outbound sync and a supply-chain call, both switched by system parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using Cloud.Public;
@@ -68,6 +70,11 @@
             return o;
         }
 
+        /// <summary>
+        /// Creates a sell document from the source given by id. The optional parameters
+        /// sell_set_date, sell_get_date (yyyy-MM-dd), sell_comment and sell_comment1 replace
+        /// the values otherwise copied from the source.
+        /// </summary>
         [ApiAttr("business.quotarz.quotatosell.ref", "参照配货单生成发货单")]
         public CloudDataEntity Ref_Add()
         {
@@ -115,9 +122,14 @@
                 if (quota.GetInt32("d_type") == 6) { subType = 6; }
                 // The header values below are copied from a fresh read of the same source record.
                 DbObject calcQuotaObject = da.GetQuota(db, id);
+                // Resolved before the header so that a malformed date is refused before a code
+                // is taken from the numbering.
+                object sellSetDate = GetRefDate(calcQuotaObject, "set_date");
+                object sellGetDate = GetRefDate(calcQuotaObject, "get_date");
                 // Builds the new sell header: a new id, a code from the StoreSell numbering for
                 // this user, a link back through czcode (source id) and qsdh (source code), and
-                // parties, dates and rates copied from the source. It starts unposted and
+                // parties and rates copied from the source. Dates and comments are copied too,
+                // unless the request sends its own. It starts unposted and
                 // unclosed, with today's date and the current user as confirmer.
                 var objSell = new
                 {
@@ -131,11 +143,11 @@
                     setdepot_id = calcQuotaObject.GetString("setdepot_id"),
                     merchant_id = calcQuotaObject.GetString("merchant_id"),
                     depot_id = calcQuotaObject.GetString("depot_id"),
-                    set_date = calcQuotaObject.GetValue("set_date"),
-                    get_date = calcQuotaObject.GetValue("get_date"),
+                    set_date = sellSetDate,
+                    get_date = sellGetDate,
                     make_date = self.GetDate,
-                    comment = calcQuotaObject.GetValue("comment"),
-                    comment1 = calcQuotaObject.GetValue("comment1"),
+                    comment = GetRefText(calcQuotaObject, "comment"),
+                    comment1 = GetRefText(calcQuotaObject, "comment1"),
                     selltype = calcQuotaObject.GetValue("selltype"),
                     salestype = calcQuotaObject.GetValue("salestype"),
                     make = 0,
@@ -349,6 +361,31 @@
         }
 
         /// <summary>
+        /// Returns the "sell_" request parameter for the field when it was sent, even if blank,
+        /// otherwise the source's value.
+        /// </summary>
+        private object GetRefText(DbObject source, string field)
+        {
+            string name = "sell_" + field;
+            return self.Params.CheckParameter(name) ? self.Get(name).Value : source.GetValue(field);
+        }
+
+        /// <summary>
+        /// Same for a date in the form yyyy-MM-dd; a blank parameter keeps the source's date.
+        /// </summary>
+        private object GetRefDate(DbObject source, string field)
+        {
+            string name = "sell_" + field;
+            string text = self.Params.CheckParameter(name) ? Convert.ToString(self.Get(name).Value) : "";
+            if (string.IsNullOrWhiteSpace(text))
+            { return source.GetValue(field); }
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            { throw new ResultException("日期格式不正确，应为yyyy-MM-dd！"); }
+            return date;
+        }
+
+        /// <summary>
         /// 修改出库单/sys_db_* 2015-12-05
         /// </summary>
         /// <param name="id"></param>
